When saving the shape collection to a newly chosen file fails, the user sees an error, but the collection still takes on the new name and path. The lock on the original file is also given up in favour of one on the file that was never written. A later plain save can then go to the wrong place, and the original is open to another window.

After a failed save, from either Save or Save As, the name, path and file lock should be as they were before. The chosen file should count as in use from the moment it is accepted. Successful saves should end as they do today.

Both save methods treat the choice of a target file as if it were already a successful save. In Save As, `MetaData.Name` and `MetaData.FilePath` are overwritten before `SaveFile` runs, and the comment there says outright that they keep the new values when the save reports failure. The false result only leads to an error box. After that the method goes on, releases the lock held in `MainWindowService.FileLockMutex` and takes one for the new path, whatever `SaveFile` returned.

The dialog branch of plain Save has the same fault in a different order. It sets name and path, releases the old lock and takes the new one before the shared save sequence even starts. When `SaveFile` then returns false, the old state is gone, because nothing has kept it.

Take a collection whose path is `C:\a\old.slsf`, locked as `c:_a_old.slsf`, and a Save As to `D:\b\new.slsf` that fails. Today the collection ends up named `new` with path `D:\b\new.slsf`, and the lock is `d:_b_new.slsf`. The content on disk is still in `old.slsf`, yet this window no longer guards that file. With the new code, the name is whatever it was before, the path is `C:\a\old.slsf`, and the lock is still `c:_a_old.slsf`.

The consequence goes beyond a wrong title. Plain Save writes straight back to the stored path when that file exists. If the failed Save As was aimed at an existing file, the next plain Save targets that file and not the one the user has been working on. This is why I treat the failure path as part of the save's result, and not merely as a message to show.

A first-time save shows the other method. Say the path is empty, the name is `Shape1`, and the user picks `D:\b\first.slsf`. If writing fails today, the collection is called `first` and claims that path. If a partial file was left behind, the next Save skips the dialog and with it the version choice. With the new code the name returns to `Shape1` and the path to empty, so the next Save asks again.

The obvious alternative is to assign name and path only after a successful `SaveFile`. I don't want to do that, because `SaveFile` receives only the file name and the schema, and it probably writes the metadata name into the file. Assigning late could then store the old name in the new file. So I keep the assignments where they are, remember the previous values, and set them back when the result is false. That leaves the input to the save exactly as it is now.

The lock has to move together with the path. If I restored only the path and left the lock on the new file, a retry with the same target would find a path different from the collection's own, run the check, meet this window's own mutex and be refused as in use. Restoring both keeps the check meaningful and lets the user simply try again.

Merely delaying the lock swap until after the save would be enough for the failure case, but in plain Save it would open a gap. That method currently holds the new lock while writing, and a probe that is disposed at once would leave the target free in the meantime. I prefer to turn the probe into the reservation: the mutex created for the check is kept, becomes the shared lock on success, and is released on failure. The old lock stays in place throughout.

This gives Save As something it lacks at present, since its probe is disposed when the `if` block ends and the real lock comes only after the write. Another window could claim the target between the two. With the reservation held, the target counts as in use as soon as it is accepted. Two locks with different names are briefly held by one window, which is harmless, and both are released on the thread that took them.

Choosing the collection's own current path needs care. The check is skipped there, so there is no reservation, and creating a second mutex of the same name while the old one is held would open the existing one without owning it. A later `ReleaseMutex` on that handle would throw. The swap therefore releases the stored lock first and creates a new one only when no reservation was passed, which is the order used today. On failure in this case the stored lock is simply not touched.

Plain Save also has the branch that writes to an existing file without a dialog. It leaves the lock alone, and it must go on doing so. A missing reservation can't tell that branch from a dialog that ended on the same path, so a small flag records that a path was chosen, and only then does success replace the lock. Restoring name and path after a failure in the existing-file branch writes back the values they already have.

The lock name is built from the path in several places with the same expression, and the release and creation steps appear in both methods. Since all of them now have to agree on who owns which mutex, I gather them in a few private helpers. The two ribbon classes that pass `true` and `false` to the protected methods are unaffected, as the signatures stay the same. The remembered last folder still follows the chosen path even on failure, which is useful for a retry and is not part of the complaint.

One limit remains. The rollback reacts to `SaveFile` returning false, the way the methods already recognise failure. If `SaveFile` or `MakeIndependent` throws, the exception leaves the method as it does now, name and path keep the new values, and the reservation isn't handed back explicitly. Whether `SaveFile` ever lets an exception out still has to be checked. Changes that `MakeIndependent` makes to the project are also not reversed.

A test should drive both methods with a collection whose `SaveFile` returns false, and check that name, path and the stored lock equal their earlier values, and that the mutex name of the rejected target can be created anew. A second attempt at the same target should then pass the in-use check. For success, it should check that the stored lock carries the new path's name and the old name is free. Two more cases are worth having: Save As onto the current path, followed by another save so that the release is exercised, and plain Save of an existing file, where the stored lock must be the same object as before.

@@ -475,16 +475,15 @@
             }
 
             // Prüfen, ob der Dateiname schon geöffnet ist
+            Mutex? newFileLock = null;
             if (string.CompareOrdinal(shapeCollection.MetaData.FilePath.ToLower(), fileName.ToLower()) != 0)
             {
-                // The mutex name is the path with separators turned into '_' and lowercased.
-                // createdNew is false when a mutex of that name already exists, which is taken as
-                // the file being open elsewhere. The using declaration disposes this probe when
-                // the if block ends, so it only checks and does not keep the lock.
-                using var mutex = new Mutex(true, fileName.Replace(Path.DirectorySeparatorChar, '_').ToLower(), out var createdNew);
+                // The lock of the chosen path is held from here on, while the lock of the current
+                // file stays in place until the save has succeeded.
+                newFileLock = TryLockFile(fileName);
                 // Saving to the collection's own current path skips this check, because the
                 // comparison above is a case-insensitive match of the two paths.
-                if (!createdNew)
+                if (newFileLock is null)
                 {
                     PhxMessageBox.Show(Translation["IO_MsgBox_FilenameInUse"].ToString(),
                                        Translation["Error"].ToString(),
@@ -495,9 +494,11 @@
             }
 
             // Pattern speichern
+            var previousName = shapeCollection.MetaData.Name;
+            var previousFilePath = shapeCollection.MetaData.FilePath;
             shapeCollection.MetaData.Name = Path.GetFileNameWithoutExtension(fileName);
-            // Name and FilePath are updated before saving, so they keep the new values even when
-            // SaveFile reports failure.
+            // Name and FilePath are updated before saving, so SaveFile already sees the new
+            // values; they are set back below when it reports failure.
             shapeCollection.MetaData.FilePath = fileName;
 
             // Called on the pattern project immediately before every save in this class.
@@ -511,6 +512,11 @@
             // files.
             if (!shapeCollection.SaveFile(fileName, selectedPatternStorageSchema))
             {
+                // The collection still belongs to its previous file, whose lock was never given up.
+                shapeCollection.MetaData.Name = previousName;
+                shapeCollection.MetaData.FilePath = previousFilePath;
+                ReleaseFileLock(newFileLock);
+
                 PhxMessageBox.Show(Translation["MainWindow_SaveFailed_MsgBox"].ToString(),
                                    Translation["Error"].ToString(),
                                    MessageBoxButton.OK,
@@ -518,6 +524,8 @@
             }
             else
             {
+                // Die Datei landet auch in der FileLock-List
+                ReplaceFileLock(fileName, newFileLock);
                 RecentFileService.Add(new Uri(fileName));
             }
 
@@ -526,20 +534,6 @@
 
             // Das aktuelle Verzeicnis merken
             ParentViewModel.InterProcessData.SetLastDirectory(Path.GetDirectoryName(fileName) ?? string.Empty);
-
-            // Die Datei landet auch in der FileLock-List
-            if (MainWindowService.FileLockMutex.Mutex is not null)
-            {
-                // The previous file lock is released and disposed before the new one replaces it,
-                // so this window keeps one lock at a time.
-                MainWindowService.FileLockMutex.Mutex.ReleaseMutex();
-                MainWindowService.FileLockMutex.Mutex.Dispose();
-            }
-
-            // The new lock uses the same name scheme as the probe above. It is created owned and
-            // stored with its name in MainWindowService, so a later probe of this path in any
-            // process sees createdNew false.
-            MainWindowService.FileLockMutex = (fileName.Replace(Path.DirectorySeparatorChar, '_').ToLower(), new Mutex(true, fileName.Replace(Path.DirectorySeparatorChar, '_').ToLower(), out var createFileNew));
         }
 
         /// <summary>
@@ -563,6 +557,14 @@
             string filePath;
             IStorageSchema? selectedPatternStorageSchema;
 
+            // Kept so that a failed save can set the collection back to its previous file.
+            var previousName = shapeCollection.MetaData.Name;
+            var previousFilePath = shapeCollection.MetaData.FilePath;
+
+            // Only a path chosen in the dialog replaces the file lock after a successful save.
+            var isPathChosen = false;
+            Mutex? newFileLock = null;
+
             // A collection with no path, or whose file no longer exists on disk, goes through a
             // save dialog; otherwise it is written back to its existing path.
             if (string.IsNullOrEmpty(shapeCollection.MetaData.FilePath) || !File.Exists(shapeCollection.MetaData.FilePath))
@@ -619,10 +621,10 @@
                 // Prüfen, ob der Dateiname schon geöffnet ist
                 if (string.CompareOrdinal(shapeCollection.MetaData.FilePath.ToLower(), filePath.ToLower()) != 0)
                 {
-                    // Same probe as in Save As: a mutex of the same name that already exists means
+                    // Same check as in Save As: when the lock of the chosen path already exists,
                     // the file is treated as in use and the save is refused.
-                    using var mutex = new Mutex(true, filePath.Replace(Path.DirectorySeparatorChar, '_').ToLower(), out var createdNew);
-                    if (!createdNew)
+                    newFileLock = TryLockFile(filePath);
+                    if (newFileLock is null)
                     {
                         PhxMessageBox.Show(Translation["IO_MsgBox_FilenameInUse"].ToString(),
                                            Translation["Error"].ToString(),
@@ -642,18 +644,7 @@
 
                 // Das aktuelle Verzeicnis merken
                 InterProcessData.SetLastDirectory(Path.GetDirectoryName(filePath) ?? string.Empty);
-
-                // Die Datei landet auch in der FileLock-List
-                if (MainWindowService.FileLockMutex.Mutex is not null)
-                {
-                    // Releases and disposes the lock of the previously locked file before taking
-                    // the new one.
-                    MainWindowService.FileLockMutex.Mutex.ReleaseMutex();
-                    MainWindowService.FileLockMutex.Mutex.Dispose();
-                }
-
-                // Locks the newly chosen path under the same name scheme used by the probes.
-                MainWindowService.FileLockMutex = (filePath.Replace(Path.DirectorySeparatorChar, '_').ToLower(), new Mutex(true, filePath.Replace(Path.DirectorySeparatorChar, '_').ToLower(), out var createFileNew));
+                isPathChosen = true;
             }
             else
             {
@@ -709,6 +700,12 @@
             // failure shows an error and skips the recent-file entry.
             if (!shapeCollection.SaveFile(filePath, selectedPatternStorageSchema))
             {
+                // Has no effect for the existing-file branch, which changes neither value and
+                // takes no new lock.
+                shapeCollection.MetaData.Name = previousName;
+                shapeCollection.MetaData.FilePath = previousFilePath;
+                ReleaseFileLock(newFileLock);
+
                 PhxMessageBox.Show(Translation["MainWindow_SaveFailed_MsgBox"].ToString(),
                                    Translation["Error"].ToString(),
                                    MessageBoxButton.OK,
@@ -716,6 +713,12 @@
             }
             else
             {
+                if (isPathChosen)
+                {
+                    // Die Datei landet auch in der FileLock-List
+                    ReplaceFileLock(filePath, newFileLock);
+                }
+
                 RecentFileService.Add(new Uri(filePath));
             }
 
@@ -726,6 +729,55 @@
 
         #endregion
 
+        #region file lock
+
+        /// <summary>
+        /// Takes the named lock of a file. Returns null when a mutex of that name already exists,
+        /// which is taken as the file being open elsewhere.
+        /// </summary>
+        private static Mutex? TryLockFile(string filePath)
+        {
+            var mutex = new Mutex(true, GetFileLockName(filePath), out var createdNew);
+            if (createdNew) return mutex;
+
+            mutex.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Releases and disposes an owned file lock; null means that there is nothing to release.
+        /// </summary>
+        private static void ReleaseFileLock(Mutex? fileLock)
+        {
+            if (fileLock is null) return;
+
+            fileLock.ReleaseMutex();
+            fileLock.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the lock of the previous file and stores the one of the given file instead.
+        /// </summary>
+        private void ReplaceFileLock(string filePath, Mutex? newFileLock)
+        {
+            // The previous lock goes first: without a new lock the path is unchanged, and a mutex
+            // of the same name can only be created owned once the old one is gone.
+            ReleaseFileLock(MainWindowService.FileLockMutex.Mutex);
+
+            var lockName = GetFileLockName(filePath);
+            MainWindowService.FileLockMutex = (lockName, newFileLock ?? new Mutex(true, lockName, out _));
+        }
+
+        /// <summary>
+        /// The mutex name is the path with separators turned into '_' and lowercased.
+        /// </summary>
+        private static string GetFileLockName(string filePath)
+        {
+            return filePath.Replace(Path.DirectorySeparatorChar, '_').ToLower();
+        }
+
+        #endregion
+
         #endregion
     }
 }
